FTP links cannot be downloaded. An item with an ftp address gets only a popup saying FTP is not supported, and nothing is transferred.

FTP items should download like HTTP ones, with total size, progress, pause, resume from the saved position and cancel. They should use the login in the link, or an anonymous one when there is none. FTP failures should show their message and keep the item's record. If the server's file has become shorter than the saved part, resuming should say so and stop.

Other schemes stay refused, with a message that no longer blames FTP. HTTP and HTTPS downloads must behave as they do now.

SetDownLoad parses FileUrl and sends http and https to HttpDownloadFileAsync. Every other scheme falls through to FtpDownLoadFileAsync, whose whole body is one popup saying FTP is not supported. So an ftp link never opens a connection, and a file or mailto link gets a message that blames FTP for something unrelated to it. The FtpUserName constant, with the value "anonymous", shows that FTP was always meant to be there.

The obvious route is to fill in FtpDownLoadFileAsync with its own transfer. I don't want that. The HTTP method already holds the read loop with its pause and cancel checks, and the size handling in front of it. A second copy would have to repeat all of it and would drift. What really differs between the protocols is small: how the request is built, where the total size comes from, how an early stop is handled, and how errors are read. So I turn the HTTP method into DownLoadFileAsync, which takes the parsed Uri and serves all three schemes, and move request building into two small helpers.

The platform already provides FtpWebRequest in System.Net, which the file imports, and it derives from WebRequest just as HttpWebRequest does. The shared code can therefore hold a plain WebRequest and call GetResponseAsync on it without caring which kind it has. No new import or library is needed.

Resuming maps neatly. HTTP uses AddRange with DownLoadByteSize; FTP uses ContentOffset, which makes the server restart the transfer at that byte. I compute one startOffset from the existing three-part resume test and hand it to whichever helper builds the request. A fresh download passes 0, and both helpers then leave the offset unset, so a fresh HTTP request goes out without a range, as today.

The total size is the part that would go wrong if I simply reused the HTTP arithmetic. A range response counts only the remaining bytes, so the present code adds the saved count back. With 4000 bytes saved and a reply of 6000, FileByteSize becomes 10000, and that stays the same. For FTP, the length attached to a download response depends on what the server writes in its opening reply, and I don't trust it to mean the same thing everywhere. I ask for the size with a separate request before the download, and that answer is always the whole file.

So for an FTP file of 10000 bytes with 4000 saved, the size request gives 10000, ContentOffset is 4000, and FileByteSize is 10000. Adding the saved count there would give 14000 and the item would never appear to reach its total. That is why the addition is limited to the non-FTP case. Under the present lines the same item produces only the popup.

Some servers refuse the size command. That should not block a download that would otherwise work, so a protocol error there yields -1, the same value HTTP yields when no length is sent. The lines after the size calculation already have to cope with that value for HTTP. Other failures, such as a host that cannot be reached, are not swallowed; they go to the method's catch.

Knowing the size beforehand also exposes one bad resume. If 4000 bytes are saved and the server now reports 3000, restarting at 4000 makes no sense, and a lenient server might simply send nothing, which could pass for a finished download. I throw an IOException with a clear message in that case, so it is shown and the record stays, leaving the choice to cancel with the user. Equal sizes are allowed through: nothing remains to be sent, and the transfer can end normally.

For the login, a link may carry its own user and password, and FtpWebRequest picks those up from the Uri itself. I set credentials only when UserInfo is empty, using FtpUserName for both the name and the password, which anonymous servers generally accept. Binary mode is set explicitly, because a text-mode transfer could alter the bytes and make a saved offset meaningless.

The HTTP request sets a connection limit of 3 on its service point. FTP requests have a service point as well, and its default limit may be lower than the number of downloads the class allows at once. I give it MaxMutiThread so an FTP download that holds a slot should not also sit waiting for a connection.

Stopping early needs care. Closing an FTP data stream before its end makes the client wait for the server's closing reply, and some replies to an interrupted transfer surface as an exception. That could turn an ordinary pause into an error popup, or cut off the work that follows a cancel. Calling Abort on the request first closes the stream quietly. I do it at the top of the loop, just before the pause check, and only when the request is an FtpWebRequest, so HTTP stops exactly as it does now.

The catch block needs a change too. It casts webException.Response straight to HttpWebResponse on any protocol error. With FTP, a 550 reply is also a protocol error but carries an FtpWebResponse, so that cast would throw inside the catch and hide the real message. I use an as cast and test for NotFound on the result. An HTTP 404 still shows its own message and deletes the record and file, and every other HTTP error still shows e.Message.

I deliberately do not treat 550 like a 404. It covers a missing file but also a lack of access, and deleting a partial download over a permission problem would lose data for no good reason. FTP errors therefore show their message and keep the record. Schemes outside the three get a popup saying the link's protocol is not supported. The loader and the course ware panel both go through StartDownLoad, whose signature is untouched, so they should need no change.

Tests should run against a small local FTP server. They should pin down a fresh download, a pause and resume whose result matches the source byte for byte with the full total, a cancel that leaves no partial file, a server that refuses the size command, a 550 that keeps the record, and a remote file shorter than the saved part. One HTTP resume and one 404 belong beside them, because they now run through shared code. Behaviour behind an HTTP proxy still has to be checked, since FTP support there is limited.

@@ -1,9 +1,9 @@
 /*
- * Downloads files over HTTP or HTTPS into one folder, resumes partial files with byte-range
- * requests, keeps a JSON record of every item, and lets at most three downloads run at once.
+ * Downloads files over HTTP, HTTPS or FTP into one folder, resumes partial files from the saved
+ * byte count, keeps a JSON record of every item, and lets at most three downloads run at once.
  * StartDownLoad and Resume put an item into the in-memory dictionary and the JSON file, wrap
  * SetDownLoad in a PrioritizableTask, wait for a semaphore slot and start the highest-priority
- * queued task. SetDownLoad picks the transfer by URL scheme and frees the slot when the transfer
+ * queued task. SetDownLoad refuses any other URL scheme and frees the slot when the transfer
  * ends. Pause and cancel work by setting flags on the item, which the read loop checks before each
  * read. All JSON access goes through the static AsyncLock, and callers get the single instance
  * from GetCurrentAsyncs.
@@ -46,6 +46,9 @@
         /// disk.
         /// </summary>
         private const int BufferSize = 5 * 1024;
+        /// <summary>
+        /// Sent as both user name and password when an FTP link carries no login of its own.
+        /// </summary>
         private const string FtpUserName = "anonymous"; //Ftp的用户名
 
         /// <summary>
@@ -167,17 +170,17 @@
             // the concurrency slot, whether the transfer succeeds, throws or is stopped early.
             try
             {
-                // A malformed FileUrl throws here and ends in the popup below; any scheme other
-                // than http or https goes to the FTP branch.
+                // A malformed FileUrl throws here and ends in the popup below.
                 var uri = new Uri(fileDownLoadProperty.FileUrl);
-                //根据下载链接的不同返回不同下载方式
-                if ((uri.Scheme == Uri.UriSchemeHttp) || (uri.Scheme == Uri.UriSchemeHttps))
-                {
-                    await HttpDownloadFileAsync(fileDownLoadProperty);
+                //根据下载链接的协议判断是否支持下载
+                if ((uri.Scheme == Uri.UriSchemeHttp) || (uri.Scheme == Uri.UriSchemeHttps) ||
+                    (uri.Scheme == Uri.UriSchemeFtp))
+                {
+                    await DownLoadFileAsync(fileDownLoadProperty, uri);
                     return;
                 }
 
-                await FtpDownLoadFileAsync(fileDownLoadProperty);
+                PopupHandler.PopupException("暂不支持该链接的下载协议");
             }
             catch (Exception ex)
             {
@@ -191,31 +194,42 @@
 
         #region DownLoad工具
 
-        private async Task HttpDownloadFileAsync(FileDownLoadProperty fileDownLoadProperty)
+        /// <summary>
+        /// Runs one HTTP, HTTPS or FTP transfer. The protocols differ only in the request, the
+        /// source of the total size and the way a transfer is stopped early.
+        /// </summary>
+        private async Task DownLoadFileAsync(FileDownLoadProperty fileDownLoadProperty, Uri uri)
         {
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(fileDownLoadProperty.FileUrl);
-                //记录下载文件总尺寸并返回给UI
-                request.ServicePoint.ConnectionLimit = 3;
+                bool isFtp = uri.Scheme == Uri.UriSchemeFtp;
                 // Resume needs all three: a partial file on disk, a saved byte count above zero,
                 // and an item not yet marked complete. Otherwise the request asks for the whole
                 // file.
                 bool reumeDown = File.Exists(_downLoadFileDic + fileDownLoadProperty.FileName) &&
                                  fileDownLoadProperty.DownLoadByteSize > 0 && fileDownLoadProperty.IsCompelete == false;
-                if (reumeDown)
-                {
-                    // Asks the server only for bytes from DownLoadByteSize onward.
-                    request.AddRange(fileDownLoadProperty.DownLoadByteSize);
-                }
+                long startOffset = reumeDown ? fileDownLoadProperty.DownLoadByteSize : 0;
+
+                long ftpFileSize = isFtp ? await GetFtpFileSizeAsync(uri).ConfigureAwait(false) : -1;
+                if (ftpFileSize >= 0 && startOffset > ftpFileSize)
+                {
+                    // The remote file has changed, so the saved part cannot be continued.
+                    throw new IOException("服务器上的文件小于已下载的部分，无法继续下载");
+                }
+
+                WebRequest request = isFtp
+                    ? CreateFtpRequest(uri, WebRequestMethods.Ftp.DownloadFile, startOffset)
+                    : CreateHttpRequest(uri, startOffset);
 
                 using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
                 {
+                    //记录下载文件总尺寸并返回给UI
                     // ContentLength is -1 when the server gives no length. For a range response it
                     // counts only the remaining bytes, so the saved count is added back: 4000
-                    // bytes already saved plus a reply of 6000 gives FileByteSize 10000.
-                    long fileByteSize = response.ContentLength;
-                    if (reumeDown && fileByteSize >= 0)
+                    // bytes already saved plus a reply of 6000 gives FileByteSize 10000. The FTP
+                    // size is always that of the whole file, so nothing is added to it.
+                    long fileByteSize = isFtp ? ftpFileSize : response.ContentLength;
+                    if (!isFtp && reumeDown && fileByteSize >= 0)
                     {
                         fileByteSize += fileDownLoadProperty.DownLoadByteSize;
                     }
@@ -250,6 +264,14 @@
                                 int bytesRead = 0;
                                 do
                                 {
+                                    // Closing an unfinished FTP stream waits for the server's
+                                    // closing reply, which can surface as an exception; aborting
+                                    // the request first closes it quietly.
+                                    if (fileDownLoadProperty.IsPaused || fileDownLoadProperty.IsCanceled)
+                                    {
+                                        (request as FtpWebRequest)?.Abort();
+                                    }
+
                                     // Checked before every read. On pause the last reported byte
                                     // count is saved to JSON, so a later Resume can request the
                                     // range from that point.
@@ -372,28 +394,71 @@
 
                 // An HTTP 404 removes both the JSON record and any partial file; other protocol
                 // errors and all other exceptions only show their message and keep the record.
-                if (webException?.Status == WebExceptionStatus.ProtocolError)
-                {
-                    if (((HttpWebResponse)webException.Response).StatusCode == HttpStatusCode.NotFound)
-                    {
-                        PopupHandler.PopupException("该文件不存在，或已被移除！");
-                        await DeleteCanceldFileAsync(fileDownLoadProperty);
-                        return;
-                    }
-
-                    PopupHandler.PopupException(e.Message);
-                }
-                else
-                {
-                    PopupHandler.PopupException(e.Message);
-                }
-            }
-        }
-
-        private async Task FtpDownLoadFileAsync(FileDownLoadProperty fileDownLoadProperty)
-        {
-            // Reports by popup that FTP is unsupported and transfers nothing.
-            PopupHandler.PopupException("暂不支持FTP下载");
+                // That includes FTP 550, which can mean a lack of access as well as a missing file.
+                var httpResponse = webException?.Response as HttpWebResponse;
+                if (webException?.Status == WebExceptionStatus.ProtocolError &&
+                    httpResponse?.StatusCode == HttpStatusCode.NotFound)
+                {
+                    PopupHandler.PopupException("该文件不存在，或已被移除！");
+                    await DeleteCanceldFileAsync(fileDownLoadProperty);
+                    return;
+                }
+
+                PopupHandler.PopupException(e.Message);
+            }
+        }
+
+        private static WebRequest CreateHttpRequest(Uri uri, long startOffset)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(uri);
+            request.ServicePoint.ConnectionLimit = 3;
+            if (startOffset > 0)
+            {
+                // Asks the server only for bytes from startOffset onward.
+                request.AddRange(startOffset);
+            }
+
+            return request;
+        }
+
+        private static WebRequest CreateFtpRequest(Uri uri, string method, long startOffset)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(uri);
+            request.Method = method;
+            request.UseBinary = true;
+            request.ServicePoint.ConnectionLimit = MaxMutiThread;
+            // A login written in the link is taken from the Uri by FtpWebRequest itself.
+            if (string.IsNullOrEmpty(uri.UserInfo))
+            {
+                request.Credentials = new NetworkCredential(FtpUserName, FtpUserName);
+            }
+
+            if (startOffset > 0)
+            {
+                request.ContentOffset = startOffset;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Asks the server for the size of the whole file; -1 when it refuses to tell, so the
+        /// download can still go on with an unknown length.
+        /// </summary>
+        private static async Task<long> GetFtpFileSizeAsync(Uri uri)
+        {
+            WebRequest request = CreateFtpRequest(uri, WebRequestMethods.Ftp.GetFileSize, 0);
+            try
+            {
+                using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError)
+            {
+                return -1;
+            }
         }
 
         #endregion
@@ -609,7 +674,7 @@
 
         /// <summary>
         /// Runs once, when the instance is created. For every unfinished record whose file exists,
-        /// the saved byte count is replaced by the real file length, so the next range request
+        /// the saved byte count is replaced by the real file length, so the next resumed request
         /// starts where the data on disk ends. The whole list is then written back.
         /// </summary>
         private static async Task InitModifyDownLoadSizeAsync()
